A service adaptor shared by several callers only really stops once each of them has given up its own reference. A caller that must shut the service down for everyone cannot do so unless it knows every holder. We want a way to release all remaining holders in one go, with the normal stop sequence and error reporting, and to learn how many were released. Existing Start and Stop behaviour must stay the same.

Stopping is cooperative today. Stop takes one reference, and its own comment says that the real stop happens only when the last reference is removed, while an unknown reference is ignored with a warning. Started follows the same rule: it stays true until the last reference goes. That suits callers that share an adaptor politely, but it leaves a gap for whoever has to end the service regardless of who is using it. Such a caller would need the exact objects that were passed to Start, and the wrapper offers no operation here that works without one. I know that the program calls Destroy on several of these wrappers, but that probably only forgets state without unsubscribing, so it is no substitute for a proper stop.

I want an internal StopAll that takes just the error list. It loops while references is not empty and hands the first entry to Stop. Going through Stop means the last release triggers the same real stop as always, and failures land in the same list. Clearing the list and repeating the stop steps in a second method would be the obvious alternative, but then the two sequences could drift apart. Making Stop accept null as "everyone" is worse, because it gives a special meaning to an argument that is merely an unknown reference today.

Take an adaptor started by callers A and B. At present Stop with A leaves B holding it, so Started remains true, and someone who only knows A can go no further: a second Stop with A is ignored with a warning. With StopAll, A and then B are released, the second release performs the real stop, Started becomes false and the result is 2. With nothing held, the loop body never runs and the result is 0, so it is safe to call on a wrapper that is already stopped.

The loop has to hold thisLock throughout, otherwise a concurrent Start could slip a new reference in between two releases. Stop takes that lock as well, which is fine because a C# lock can be re-entered by the thread that owns it. The cost is that StopAll can block behind a Start in progress, just as Stop probably does. Each pass must shrink the list, so it matters that Stop removes the reference before running any stop work. If an exception does escape Stop, it escapes StopAll too and the count is lost, which I accept.

A holder released this way may still call Stop later. That falls under the existing unknown-reference rule, so its comment should mention the case, and the comment on Started should name both ways of ending. A test should start with two distinct references, call StopAll, and check for one unsubscribe, Started false and a result of 2. It should then check that a late Stop from either holder does nothing more, that a fresh Start works, and that StopAll on an idle wrapper returns 0 with no errors added.

@@ -90,7 +90,8 @@
         internal string preferredDefaultGroupName = null;
 
         /// <summary>
-        /// True only between a successful first Start and the Stop that removes the last reference.
+        /// True only between a successful first Start and the release of the last reference, whether
+        /// by its holder's Stop or by StopAll.
         /// </summary>
         internal Boolean Started { get; private set; }
         /// <summary>
@@ -303,8 +304,34 @@
 
 
         /// <summary>
+        /// Releases every held reference through Stop, so the last one triggers the real stop no
+        /// matter who started the adaptor. Does nothing when no reference is held. Returns the
+        /// number of references released.
+        /// </summary>
+        internal int StopAll(List<Error> errors)
+        {
+            // Held across the whole loop, so no Start can add a reference between two releases.
+            // Stop takes the same lock again on this thread, which is allowed.
+            lock (thisLock)
+            {
+                int released = 0;
+
+                while (references.Count > 0)
+                {
+                    // Stop removes the reference before it runs any stop work, so each pass
+                    // shortens the list.
+                    this.Stop(references[0], errors);
+                    released++;
+                }
+
+                return released;
+            }
+        }
+
+        /// <summary>
         /// The real stop happens only when the last reference is removed. An unknown reference,
-        /// including one whose Start failed, is ignored with a warning.
+        /// including one whose Start failed or one already released by StopAll, is ignored with a
+        /// warning.
         /// </summary>
         internal void Stop(Object reference, List<Error> errors)
         {
